On FreeBSD the engine pipe's peer check never recognises a genuine client. The code treats FreeBSD exactly like macOS, but the socket option it asks for means something else there, so the answer is never the client's process id. With peer verification on, an honest client that states its own id is still treated as a mismatch, which makes the engine unusable in that mode. FreeBSD clients should be matched by the process id the kernel holds for them. Windows, Linux and macOS must give the same answers as today, and an unreadable peer must still never match.

The branch for macOS and FreeBSD asks `getsockopt` for option `LocalPeerPid`, value 2, at level `SolLocal`, value 0, and expects exactly four bytes holding a process id. That is right for macOS. FreeBSD has no such option: number 2 at that level is a setting for passing credentials along with messages, and reading it gives back a four-byte flag. The call therefore succeeds, the length test passes, and the comparison runs against a flag instead of a process id. Nothing fails loudly; the method just says no.

Take a FreeBSD client whose process id is 4321 and which says so. Under the present lines the buffer comes back as 0, or 1 if the flag is set, and neither equals 4321, so the result is false. `EngineServer` calls `Matches` with the id from the client's hello when `verifyPeerIdentity` is on, and a false answer there probably gets the connection refused. The branch names FreeBSD explicitly, so support was clearly meant, and this is a platform gap and not a deliberate exclusion.

FreeBSD does offer the information, through option 1 at the same level, which fills a `struct xucred`. That structure starts with a version, a user id, a group count and sixteen group ids, which take 76 bytes with padding. The process id follows in a union with a pointer, so the union is aligned as a pointer: it starts at 80 in a 64-bit process and at 76 in a 32-bit one, and the whole structure is 88 or 80 bytes. I derive both figures from `IntPtr.Size` and put the layout in a comment, because a bare 80 would be impossible to review later.

I could give FreeBSD a third hand-written block beside the other two, but then the same steps would stand there three times: allocate a buffer, pass its length, check the result, check the length, pull out an integer. The platforms really differ only in level, option, size and offset. So I move the steps into one private helper, `ReadPeerProcessId`, and each platform becomes a single line that supplies those four values. Marshalling a proper struct is the other choice, but the existing code reads from byte arrays and only one field matters.

The length checks need care when they merge. Linux accepts any length of at least 4 and macOS requires exactly 4. The helper requires the offset plus four bytes, which is 4 for both. For macOS the buffer is itself four bytes long, so a returned length of at least 4 can only be 4, and the answer does not change. For FreeBSD in a 64-bit process the requirement becomes 84, so a truncated structure is not read as an id.

The helper returns a nullable integer, and null never equals a process id. It gives null when the call fails, when the result is too short, and when the stored id is not positive. That last case matters because older FreeBSD kernels lack the field and leave zero in its place. Such a peer still does not match, and I say so in the comment on `Matches`. The handling of a missing library, a missing entry point or a disposed handle stays around the calls as it is, since the helper runs inside the same try block.

With the new lines the FreeBSD client above yields 4321 from bytes 80 to 83 and matches, while a claim of 4322 over the same connection does not. A Linux client with id 4321 gives 4321 at offset 0 both before and after. A test should connect a real pipe within one process and check that `Matches` is true for `Environment.ProcessId` and false for that value plus one. It only proves the new path when it runs on FreeBSD, so the offsets also deserve a check against the system header there.

@@ -12,7 +12,16 @@
     private const int SolSocket = 1;
     private const int SoPeerCred = 17;
     private const int SolLocal = 0;
-    private const int LocalPeerPid = 2;
+    private const int LocalPeerPid = 2; // macOS
+    private const int LocalPeerCred = 1; // FreeBSD
+
+    // struct ucred { pid_t pid; uid_t uid; gid_t gid; }
+    private const int UcredSize = 12;
+
+    // struct xucred { u_int version; uid_t uid; short ngroups; gid_t groups[16]; union { void* unused; pid_t pid; }; }
+    // The union is aligned as a pointer, so it starts at 80 in a 64-bit process and at 76 in a 32-bit one.
+    private static readonly int XucredPidOffset = IntPtr.Size == 8 ? 80 : 76;
+    private static readonly int XucredSize = XucredPidOffset + IntPtr.Size;
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetNamedPipeClientProcessId(SafePipeHandle pipe, out uint clientProcessId);
@@ -22,7 +31,7 @@
 
     /// <summary>
     /// True only when the OS reports the peer and it is <paramref name="processId"/>; a peer that
-    /// cannot be read never matches.
+    /// cannot be read, or whose process id the kernel leaves out, never matches.
     /// </summary>
     public static bool Matches(SafePipeHandle pipe, int processId)
     {
@@ -36,20 +45,11 @@
             // On Unix the pipe is a local socket and the handle is its descriptor.
             var descriptor = pipe.DangerousGetHandle();
             if (OperatingSystem.IsLinux())
-            {
-                // struct ucred { pid_t pid; uid_t uid; gid_t gid; }
-                var credentials = new byte[12];
-                var length = (uint)credentials.Length;
-                return getsockopt(descriptor, SolSocket, SoPeerCred, credentials, ref length) == 0
-                    && length >= 4 && BitConverter.ToInt32(credentials, 0) == processId;
-            }
-            if (OperatingSystem.IsMacOS() || OperatingSystem.IsFreeBSD())
-            {
-                var pid = new byte[4];
-                var length = (uint)pid.Length;
-                return getsockopt(descriptor, SolLocal, LocalPeerPid, pid, ref length) == 0
-                    && length == 4 && BitConverter.ToInt32(pid, 0) == processId;
-            }
+                return ReadPeerProcessId(descriptor, SolSocket, SoPeerCred, UcredSize, 0) == processId;
+            if (OperatingSystem.IsMacOS())
+                return ReadPeerProcessId(descriptor, SolLocal, LocalPeerPid, sizeof(int), 0) == processId;
+            if (OperatingSystem.IsFreeBSD())
+                return ReadPeerProcessId(descriptor, SolLocal, LocalPeerCred, XucredSize, XucredPidOffset) == processId;
             return false;
         }
         catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException
@@ -58,4 +58,18 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The process id found at <paramref name="pidOffset"/> in a peer option of a local socket, or
+    /// null when the option cannot be read or holds no process id.
+    /// </summary>
+    private static int? ReadPeerProcessId(IntPtr descriptor, int level, int optionName, int size, int pidOffset)
+    {
+        var value = new byte[size];
+        var length = (uint)value.Length;
+        if (getsockopt(descriptor, level, optionName, value, ref length) != 0 || length < pidOffset + sizeof(int))
+            return null;
+        var pid = BitConverter.ToInt32(value, pidOffset);
+        return pid > 0 ? pid : null;
+    }
 }
